When a region is turned into board polylines, the mask side is incomplete for regions that have several separate contours. Each mask layer receives only the first contour of the grown outline, and receives it again for every contour of the region, so the other openings are missing and the first is duplicated. Callers should be able to ask for the full mask outline instead: every grown contour, once per mask layer for each signal layer. This matters because the mask data then matches the copper. Callers that do not ask must get exactly what they get today.

Parse walks the contours of a region on each signal layer and makes one BoardPolyline per contour. Inside that same walk it builds the mask primitives. The polygon for a mask layer comes from MakeContour, which is given ipcbRegion, the expansion value and the layer's Tv6Type. None of those arguments depends on pcb, the contour currently being visited. The grown polygon therefore covers the whole region every time, and then only maskLayerShapes[0] is used from the parsed result.

Two faults follow from that mismatch. If the grown outline still has several contours, all but the first are dropped. Since the work is repeated for each region contour, the surviving one is also produced repeatedly. With isNeedToBeAddedToLayer set, the repeats go into maskLayer.Primitives as well, so a consumer of the mask layer sees stacked copies of one opening and nothing for the others.

Take a region with two islands, A and B, far apart on one signal layer with one mask layer, and assume the grown polygon parses in the same order. Today the result is A, grown A, B, grown A: four polylines, with grown B absent. With the full outline requested it becomes A, grown A, grown B, B: still four polylines, but each opening is there exactly once. If the islands are close enough for the expansion to fuse them, today gives A, fused, B, fused, while the new behaviour gives A, fused, B, which is three.

I want this as an option rather than a changed default. Board already calls Parse with the region, itself, true and a layer, and BoardLayer exposes its polylines from the layer's primitives, so altering the default would change what layers contain for existing users. An optional last parameter, false by default, leaves that call compiling and behaving as it does now. The name isEveryMaskContourNeeded follows the style of the existing flag.

The tempting alternative is to pair grown contours with region contours by index, taking the second grown shape for the second region shape. That fails as soon as growth fuses two islands, because the counts differ and the index runs past the end. It also relies on both polygons listing contours in the same order, which nothing here guarantees. Treating the grown outline as belonging to the region as a whole matches how MakeContour is actually called, so I emit all of its contours in one go and skip the mask work for the remaining region contours.

The marker for work already done has to be reset for each signal layer, since both the mask expansions and the Tv6Type passed to MakeContour depend on the layer. Declaring it next to shapes does that. In the full mode the mask primitives sit right after the first signal contour in the returned list, ahead of the later signal contours; I accept that order because it keeps the existing loop intact, and it applies only to callers who opt in.

An empty parse of the grown polygon needs care. In the default mode the loop bound is 1, so index 0 is still read and the same exception is thrown as today. In the full mode the bound is the actual count, so an empty outline simply gives no mask primitive, which seems right for a request meaning every contour there is. One thing still to be checked is how Region.Parse treats holes: if it returns them as separate regions, the full mode would turn them into mask primitives too, just as the signal side already makes a primitive for each parsed region.

Tests should pin the two-island case in both modes, including the contents of the mask layer's Primitives when isNeedToBeAddedToLayer is true. A fused pair should give a single mask primitive in the full mode, and a region on two signal layers should get its mask outlines once for each of them. A single-contour region whose grown outline is also single should return the same list in either mode.

@@ -1,7 +1,8 @@
 /*
  * Turns one PCB region into board polyline primitives, one per region contour on each signal layer
  * it sits on. For each such primitive it also builds an outline grown by the mask expansion for
- * each mask layer. Each primitive is returned, and with the flag set it is also added to its
+ * each mask layer. On request it instead builds every contour of the grown outline, once per
+ * signal layer. Each primitive is returned, and with isNeedToBeAddedToLayer set it is also added to its
  * layer's primitive list. A single contour maker is created up front and reused for every mask
  * outline.
  */
@@ -22,8 +23,12 @@
         /// <summary>
         /// With layerOverride given, only that layer is used, and it must be a BoardRoutedLayer or
         /// the cast throws. Otherwise the layers come from the region itself.
+        /// With isEveryMaskContourNeeded set, each mask layer gets all contours of the grown region
+        /// outline, once per signal layer. Otherwise it gets the first contour of that outline for
+        /// each contour of the region.
         /// </summary>
-        public static List<BoardPolyline> Parse(PCB.IPCB_Region ipcbRegion, Board board, bool isNeedToBeAddedToLayer = false, IBoardLayer layerOverride = null)
+        public static List<BoardPolyline> Parse(PCB.IPCB_Region ipcbRegion, Board board, bool isNeedToBeAddedToLayer = false, IBoardLayer layerOverride = null,
+            bool isEveryMaskContourNeeded = false)
         {
             List<BoardPolyline> polylines = new List<BoardPolyline>();
             IEnumerable<IRoutedLayer> layers = (layerOverride == null) ? SingleLayerBoardPrimitive <SinglelayerPlacement<BoardLayer, Region>>.GetSignalLayersForPrimitive(ipcbRegion, board)
@@ -39,6 +44,8 @@
                 // A region polygon can hold several contours, so one BoardPolyline is made for
                 // each parsed Region on this layer.
                 List<Region> shapes = Region.Parse(polygon);
+                // Reset for each signal layer, because the mask expansions depend on the layer.
+                bool areMaskOutlinesDone = false;
                 foreach (Region pcb in shapes)
                 {
                     BoardPolyline track = new BoardPolyline(Net.Parse(ipcbRegion), new SinglelayerPlacement<BoardLayer, Region>((BoardLayer)layer, pcb));
@@ -47,6 +54,14 @@
                     {
                         layer.Primitives.Add(track);
                     }
+                    // The mask outline is grown from the whole region, not from this contour, so
+                    // when all of its contours are taken one pass per signal layer is enough.
+                    if (isEveryMaskContourNeeded && areMaskOutlinesDone)
+                    {
+                        continue;
+                    }
+                    areMaskOutlinesDone = true;
+
                     // Mask expansions are looked up per signal layer; each entry pairs a mask
                     // layer with the distance to grow the outline by.
                     var maskExpansions = GetMaskExpansionsForPrimitive(ipcbRegion, layer, board);
@@ -59,13 +74,18 @@
                         PCB.IPCB_GeometricPolygon maskLayerPolygon = PCB.IPCB_ContourMakerHelper.MakeContour(contourMaker,
                                ipcbRegion, maskExpansion.Value.MelnotroInternalValue, layer.Tv6Type);
                         List<Region> maskLayerShapes = Region.Parse(maskLayerPolygon);
-                        // Only the first contour of the expanded outline becomes the mask
-                        // primitive; an empty parse result would throw here.
-                        track = new BoardPolyline(Net.Parse(ipcbRegion), new SinglelayerPlacement<BoardLayer, Region>((BoardLayer)maskLayer, maskLayerShapes[0]));
-                        polylines.Add(track);
-                        if (isNeedToBeAddedToLayer)
+                        // By default only the first contour of the expanded outline becomes a mask
+                        // primitive, and an empty parse result would throw here. With every
+                        // contour requested, an empty result just gives no mask primitive.
+                        int maskContourCount = isEveryMaskContourNeeded ? maskLayerShapes.Count : 1;
+                        for (int i = 0; i < maskContourCount; i++)
                         {
-                            maskLayer.Primitives.Add(track);
+                            track = new BoardPolyline(Net.Parse(ipcbRegion), new SinglelayerPlacement<BoardLayer, Region>((BoardLayer)maskLayer, maskLayerShapes[i]));
+                            polylines.Add(track);
+                            if (isNeedToBeAddedToLayer)
+                            {
+                                maskLayer.Primitives.Add(track);
+                            }
                         }
                     }
                 }
